The bus always wraps back to its first waypoint after reaching the last one, so it can only run a circular route. Scenes with a one-way route need the bus to stop at its final stop. This should be a per-bus inspector option that leaves today's looping as the default.

Update turns the bus toward waypoints[WPindexPointer] and translates it along its local Y axis whenever waypoint is set. OnTriggerEnter increments the index and, once it reaches waypoints.Length, resets it to 0. Nothing can end the route. With three stops, the index runs 0, 1, 2, 0 forever, and the bus heads back to the first stop after arriving at the last one. A one-way route, such as a bus that stops at a terminal, cannot be built with this component.

I am adding a public bool, on by default, plus a private flag that marks the route as done. An alternative is to set speeds to 0 at the end of the route. That would overwrite a public tuning value, and the bus would keep slerping its rotation toward the target, so a separate flag is cleaner. When looping is off, OnTriggerEnter clamps the index to the last entry instead of wrapping and sets the flag. Keeping the index valid matters because Update still reads waypoints[WPindexPointer] every frame after the movement block. Update's movement condition also checks the flag, so both the turning and the translation stop.

Existing users are unaffected. The test and example code assign waypoints and call Dir, the default keeps the wrap to 0, and Dir and the collision handlers are untouched. With looping off and three waypoints, the triggers move the index 0, 1, 2. The next trigger is the one at the last stop. It would make the index 3, but instead it stays at 2 and the bus halts. Later triggers clamp the index to 2 again and change nothing. With a single waypoint and looping off, the first trigger already finishes the route. A test should set two stops, turn looping off, fire the triggers, and check that the position stays fixed on later frames. A second test should check that the default still returns the index to 0.

The header comment says triggers always wrap back to the start. The OnTriggerEnter summary gives only the 0, 1, 2, 0 sequence. The comment above the movement block explains only the first-frame skip. All three comments need updating to describe the new stopping case.

@@ -1,7 +1,8 @@
 /*
  * Drives the bus along the waypoints array. Each frame Update turns the bus toward the current
  * waypoint and moves it along its local Y axis, and any trigger entry advances the index, wrapping
- * back to the start. Collisions react by tag: they hide the bus, hide an enemy car, or turn the
+ * back to the start, or, with loopRoute off, halting the bus at the last waypoint. Collisions
+ * react by tag: they hide the bus, hide an enemy car, or turn the
  * bus and set rotateRight. rotateRight switches the keyboard steering helpers from rotation or X
  * offsets to Z offsets. Dir moves the bus left or right at the shared static speed, depending on
  * change1.
@@ -22,6 +23,9 @@
 	bool rotateRight;
 	public Transform[] waypoints;
 	public float turnSpeed = 1.5f;
+	// When off, the bus stops at the last waypoint instead of starting the route again.
+	public bool loopRoute = true;
+	bool routeFinished;
 	int WPindexPointer;
 	Transform waypoint;
 	
@@ -36,8 +40,9 @@
 	void Update () 
 	{
 		// This is skipped on the first frame because waypoint is only assigned at the end of
-		// Update, so movement starts one frame later.
-		if(waypoint)
+		// Update, so movement starts one frame later. It also stops for good once a one-way
+		// route has reached its last waypoint.
+		if(waypoint && !routeFinished)
 		{
 			Vector3 heading = waypoint.position - transform.position;
 			// Turns about the bus's own Z axis until its Y axis, along which it moves, faces the waypoint.
@@ -56,13 +61,20 @@
 	
 	/// <summary>
 	/// Any trigger advances the target, whatever its tag; with three waypoints the index goes 0, 1,
-	/// 2, 0.
+	/// 2, 0, or with loopRoute off it stays at 2 and the bus halts there.
 	/// </summary>
 	void OnTriggerEnter()
 	{
 		WPindexPointer++;
 		if(WPindexPointer >= waypoints.Length)
 		{
+			if(!loopRoute)
+			{
+				// Stays on the last waypoint so Update keeps reading a valid index.
+				WPindexPointer = waypoints.Length - 1;
+				routeFinished = true;
+				return;
+			}
 			WPindexPointer = 0;
 		}
 	}
